Loading the math-character table takes every non-comment line on trust. If one line is not a valid character class, for example a reversed range like "z-a" or a stray backslash, the joined pattern cannot be compiled, and math-character conversion fails as a whole. Nobody learns which line caused it. Loading twice also appends the table to itself, and a failed read keeps a half-built pattern. Loading should drop bad lines and report them by line number, and it should always store a pattern that is fresh and complete.

Today `LoadMathCharTable` reads the table line by line. It skips blank lines and lines starting with `//`, strips the spaces, wraps what is left in square brackets and appends it to `_regExMathCharStr` with a `|` between entries. No entry is checked. The only consumer I know of puts the result inside a non-capturing group with a `+` and passes it straight to the `Regex` constructor. If any one line is not a legal character class, that constructor throws an `ArgumentException` far from the table, and every good line goes unused with it. The table is a hand-edited text file, so a typo like that is the most likely way for it to break.

Two other weaknesses come from the same design. The method appends to whatever `_regExMathCharStr` already holds. A second call on the same instance therefore repeats the table after a `|`, and a value assigned through the public setter becomes a prefix of the loaded pattern. The existing comments already admit this. The outer `catch` also returns false but leaves behind whatever part of the pattern was built before the read failed. The caller creates a fresh manager each time, so the accumulation does not hurt it today. Still, the class offers both the setter and repeated loads, and neither behaves sensibly.

I want one rule for loading: the stored pattern is always built whole from one successful read. To get that, I build the pattern in a local `StringBuilder` and assign it to `_regExMathCharStr` only after the read loop finishes. A repeated load then replaces the earlier value instead of extending it. A read failure that reaches the catch-all leaves the earlier value untouched. If the file yields no usable entry, the field becomes null. The caller already treats a null or empty pattern as unusable, and the method still returns true in that case, as it does now for a file with only comments.

For validation, I compile each bracketed entry on its own with `new Regex(entry)` inside a try that catches only `ArgumentException`, which is what the regex parser throws. A rejected entry is left out of the pattern, and its line number and original text go into a private `List<string>`. A new read-only `InvalidLines` property returns a copy of that list as an array. The list is cleared at the start of each load, so it always describes the most recent attempt. That includes a missing file, which now leaves an empty list and still returns false without touching the pattern.

One alternative the code suggests is to escape every line with `Regex.Escape` so a stray backslash can no longer make an entry invalid. That would change the meaning of the table. Authors clearly write character-class content on purpose, a leading `^` for negation for example, and escaping would turn that into a literal caret. Another alternative is to try compiling the whole joined pattern once at the end. That only says that something is wrong, not where, and it forces an all-or-nothing choice. Checking each entry separately finds the offending line, keeps every good one, and since an alternation of valid classes is itself valid, the joined result is guaranteed to compile.

The line counter goes up for every physical line read, including blank and comment lines, so the reported number matches what an editor shows. The recorded text is the line as written, before spaces are stripped, because that is what someone searching the file will recognise. Comment detection and space stripping stay exactly as they are. A line with spaces before `//` is still treated as content. It now gets validated like any other line and usually passes, since `//` inside a class is legal.

Take a table with the lines "ab", "z-a" and "c d". Today the stored pattern is "[ab]|[z-a]|[cd]". The caller's regex construction throws because of the reversed range, and conversion stops. With the new loading, the pattern is "[ab]|[cd]", `InvalidLines` holds "2: z-a", and the caller compiles and uses the two good classes. If the same instance loads that table a second time, today the pattern becomes "[ab]|[z-a]|[cd]|[ab]|[z-a]|[cd]". With the change it stays "[ab]|[cd]".

As a second example, take a table whose only entry is a lone backslash. Today it produces "[\]", an unterminated set that breaks the caller. With the change, that line is reported, the pattern is null and the method returns true. The caller sees the empty pattern and skips conversion the same way it does for an empty table, instead of failing while building the regex.

The header comment and the inline comments need new wording. The header should say that invalid lines are skipped and the pattern replaced. The comment about appending to the existing value becomes false, and so does the catch comment about keeping the partial pattern. I rewrite those. The new code needs `System.Collections.Generic` for the list and `System.Text.RegularExpressions` for the validation. `StringBuilder` is already covered by the existing `System.Text` import.

A test should cover the mixed table above: the pattern "[ab]|[cd]" and the single report "2: z-a". It should check that a second load on the same instance gives the same pattern and a fresh list, and that a value set through `RegExMathCharStr` before loading is replaced rather than prefixed. It should check that a file of only bad lines gives a null pattern with a true return, and that a missing file returns false while keeping the earlier pattern.

@@ -1,14 +1,17 @@
 /*
  * Builds a regular-expression alternation from ConvMathChar.tbl in the executing assembly's
  * directory. Each line that is not blank or a // comment has its spaces removed, is wrapped in
- * brackets as a character class, and is joined with |. The result is exposed through
- * RegExMathCharStr.
+ * brackets as a character class, and is joined with |. Entries that do not compile as a
+ * character class are skipped and reported through InvalidLines. Each successful load replaces
+ * the pattern exposed through RegExMathCharStr.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using CaldaRa.B2.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using CaldaRa;
 
 namespace CaldaRa {
@@ -19,6 +22,8 @@
         #region メンバ変数
         /// <summary>数式置換文字列</summary>
         private string _regExMathCharStr;
+        /// <summary>前回の読み込みで無効だった行（"行番号: 内容"）</summary>
+        private List<string> _invalidLines = new List<string>();
         #endregion
 
         #region コンストラクタ
@@ -35,6 +40,8 @@
         /// </summary>
         /// <returns></returns>
         public bool LoadMathCharTable() {
+            // The list of rejected lines always describes the latest load only.
+            _invalidLines.Clear();
             // ファイルが存在するか確認する
             string strAppPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // A missing file returns false and leaves the stored pattern unchanged.
@@ -49,24 +56,40 @@
                 if (sr == null) {
                     return false;
                 }
+                StringBuilder pattern = new StringBuilder();
                 string line = null;
+                int lineNo = 0;
                 while ((line = sr.ReadLine()) != null) {
+                    lineNo++;
                     // Tabs count as content, and the // test runs before spaces are removed, so a
                     // line with leading spaces before // is kept.
                     if (line.Replace(" ", "").Length == 0 || line.StartsWith("//")) {
                         continue;
                     }
-                    // Text is appended to any existing value, so repeated loads accumulate. For
-                    // example, lines "ab" and "c d" give "[ab]|[cd]".
-                    if (! string.IsNullOrEmpty(_regExMathCharStr)) {
-                        _regExMathCharStr += "|";
+                    // Each entry is compiled on its own as a character class. An entry that is not
+                    // valid (for example "z-a" or a lone "\") is recorded with its line number and
+                    // left out, so one bad line cannot break the whole expression.
+                    string entry = "[" + line.Replace(" ", "") + "]";
+                    try {
+                        new Regex(entry);
                     }
-                    line = line.Replace(" ", "");
-                    _regExMathCharStr += "[" + line + "]";
+                    catch (ArgumentException) {
+                        _invalidLines.Add(lineNo + ": " + line);
+                        continue;
+                    }
+                    // Entries are joined with |. For example, lines "ab" and "c d" give "[ab]|[cd]".
+                    if (pattern.Length > 0) {
+                        pattern.Append("|");
+                    }
+                    pattern.Append(entry);
                 }
+                // The result replaces any earlier value instead of being appended to it, so
+                // repeated loads give the same pattern. With no usable lines it becomes null.
+                _regExMathCharStr = pattern.Length > 0 ? pattern.ToString() : null;
             }
             catch {
-                // On a read failure, the part of the pattern already built stays stored.
+                // On a read failure, the previously stored pattern is left unchanged; lines
+                // rejected before the failure stay listed.
                 return false;
             }
             finally {
@@ -85,5 +108,12 @@
             get { return _regExMathCharStr; }
             set { _regExMathCharStr = value; }
         }
+
+        /// <summary>
+        /// 前回の読み込みで無効だった行（"行番号: 内容"）
+        /// </summary>
+        public string[] InvalidLines {
+            get { return _invalidLines.ToArray(); }
+        }
     }
 }
